The constructor of the debt database repeats the same schema-upgrade routine seven times, once for each Debt column added over time. Each copy reads every debt, drops and recreates the table, and writes the rows back with a value for the new column. Only the column name and the seeded value differ. Adding another column means copying fifteen more lines, and a fix to the rebuild has to be made in seven places. The routine should exist once, with each column stating only its name and how existing rows are seeded. Upgrade behaviour and results must stay exactly as they are.

Today the constructor reads the Debt table's columns once into debtsInfo. It then runs seven nearly identical blocks for StartDate, EditedBalance, Drift, IsDeleted, DeletionDate, OneofextraPayment and Isoneofextra. Each block looks the column name up in debtsInfo with Find. If the column is absent, it calls GetDebts, DropTable<Debt>, CreateTable<Debt>, and then loops over the rows. For each row it sets one property and calls InsertOrReplace. Apart from the name and that one assignment, the blocks match line for line, down to the "//add new column in debts" comment.

The duplication is a real maintenance weakness here, not a cosmetic one. The rebuild is the risky part of opening an old file. It is where a mistake would lose data, and it is spread across seven copies that have to stay in step. The comment explaining why rows go back under their own ID, so Payment rows pointing to that DebtID still match, appears only in the first copy. The other six rely on the same fact without saying so. The next column will almost certainly be added by copying a block and editing it, which is how such copies drift apart.

My plan is a private helper on the class. It takes the column list read at open, the column name, and an Action<Debt> that seeds the value on one row. The helper does the Find, and when the column is missing it runs the existing drop, recreate and reinsert loop, calling the seed action just before InsertOrReplace. Each of the seven blocks becomes one call that names the column and passes a small lambda. The seeding comments stay next to the calls they describe. The comment about keeping each debt's ID moves into the helper, where it now covers every column.

The helper takes the stale debtsInfo list as a parameter rather than calling GetTableInfo itself. That is deliberate. The comment at the top of the constructor explains that the list is read once and never refreshed. Every check compares against the columns the file had before any rebuild. On an old file missing several columns, that means several rebuilds in a row, and each later one seeds its own column again. Re-reading the table info inside the helper would change which rebuilds run, and therefore which rows get which defaults. This task forbids that. Passing the list in keeps the existing comment true and the behaviour identical.

Another option would be a table of name and action pairs and a loop in the constructor. That hides the order a little and pulls the seeding comments away from their values. Seven explicit calls in the current order read just as plainly as the current code and keep the order obvious. The order matters, because each rebuild reads what the previous one wrote. A single table rebuild with all seeds applied together would be more efficient, but it would also change behaviour in edge cases, so that is a separate decision.

The parameter type is ColumnInfo. sqlite-net declares it as a nested class of SQLiteConnection, and GetTableInfo returns a List of it. DebtDatabase derives from SQLiteConnection, so the short name resolves without a new import. Action<Debt> comes from System, which is already imported. Debt comes from Money.Models.Debts, also already imported.

Most seeds become one assignment in a lambda: d.StartDate = d.BalanceDate, d.EditedBalance = d.RemainingBalance, d.Drift = 0, d.IsDeleted = false, d.DeletionDate = DateTime.MinValue and d.Isoneofextra = true. Assigning the literal 0 inside the lambda compiles for the same numeric types that accept it today. The lambda simply wraps the statement that was already there.

The OneofextraPayment block needs care. It currently assigns the property to itself, so each row is written back with whatever value it already held. Written as a lambda, that self-assignment reads as a mistake and may draw a compiler warning. I plan to pass an empty action instead, with a comment saying existing values are written back unchanged. Behaviour is the same: the rebuild still happens when the column is missing, and every row is still reinserted with its current value.

The Isoneofextra block sets true on existing rows instead of leaving bool's default. Its comment says so, and that comment stays above the call so the surprising value stays explained.

Here is an example under the present code. Take a file whose Debt table already has StartDate but lacks EditedBalance and every later column. The first block finds StartDate and skips. The second finds no EditedBalance, so it rebuilds the table, and a debt with 1200.00 remaining is reinserted with EditedBalance 1200.00. Each remaining block also finds its column missing in the stale list, so five more full rebuilds follow. The row ends with Drift 0, IsDeleted false and DeletionDate DateTime.MinValue. OneofextraPayment keeps its current value and Isoneofextra becomes true. Under the new code the same seven helper calls run in the same order. The same GetDebts, DropTable, CreateTable and InsertOrReplace sequence happens six times, with identical resulting values. A brand-new file gives an empty debtsInfo. All seven calls then rebuild an empty table, as today, and write nothing.

The helper keeps the existing style. It uses the same Find lambda, the same null comparison, this.CreateTable<Debt>() and the same "//add new column in debts" comment. Like today's constructor code, it does not take the lock itself, while GetDebts still locks internally. The Payment table creation at the end of the constructor stays where it is and is untouched. It has no column upgrades, so there is nothing to share with it.

Nothing public changes. The constructor signature, DatabaseFilePath, and every Save, Get and Delete method stay as they are. The helper is private. The manager still constructs the database from the file path and reads debts with their transactions. The tests still open an upgraded file, delete a debt, reopen it, and save a new debt with a 20-amount payment. None of that depends on how the constructor is arranged internally.

A test should open a file whose Debt table lacks several of these columns, with a row holding known BalanceDate and RemainingBalance values. It should then check that StartDate equals the balance date and EditedBalance equals the remaining balance. It should also check that Isoneofextra is true, DeletionDate is DateTime.MinValue, and the row keeps its original ID. The existing upgrade test already reopens and compares IDs, which pins down the ID-preserving reinsert the helper now owns. A second case should open a fresh path and assert that both tables exist and are empty.

Finally, I need to check that every comment near the changed regions stays true. The constructor's note about the stale list still describes the calls, because they still receive that same list. The seeding comments still sit beside the values they explain. The ID comment now lives in the one loop that actually does the reinsert.

@@ -72,7 +72,38 @@
             // still run for their own missing columns because they test the stale list. Each of
             // those blocks then sets its default on rows that only hold the type's default value.
             // On a brand-new table the list is empty, so every block runs over zero rows.
-            var colName = "StartDate";
+            // Older rows had no start date, so the balance date becomes the start of the
+            // schedule.
+            RebuildDebtsIfColumnMissing(debtsInfo, "StartDate", d => d.StartDate = d.BalanceDate);
+            // Seeds the edited balance from the stored one; for example, a debt with
+            // 1200.00 remaining starts with an EditedBalance of 1200.00.
+            RebuildDebtsIfColumnMissing(debtsInfo, "EditedBalance", d => d.EditedBalance = d.RemainingBalance);
+            RebuildDebtsIfColumnMissing(debtsInfo, "Drift", d => d.Drift = 0);
+            RebuildDebtsIfColumnMissing(debtsInfo, "IsDeleted", d => d.IsDeleted = false);
+
+            RebuildDebtsIfColumnMissing(debtsInfo, "DeletionDate", d => d.DeletionDate = DateTime.MinValue);
+
+            // Existing values are written back unchanged.
+            RebuildDebtsIfColumnMissing(debtsInfo, "OneofextraPayment", d => { });
+
+            // Existing rows are set to true here, not left at bool's default of false.
+            RebuildDebtsIfColumnMissing(debtsInfo, "Isoneofextra", d => d.Isoneofextra = true);
+
+            // The Payment table is only created when it is absent; it has no column upgrade step
+            // like the Debt table's.
+            var schduleCosulums = GetTableInfo("Payment");
+            if (!schduleCosulums.Any())
+            {
+                this.CreateTable<Payment>();
+            }
+        }
+
+        /// <summary>
+        /// When colName is not among the columns read at open, rebuilds the Debt table with the
+        /// current columns and writes every row back after seed sets its value for the column.
+        /// </summary>
+        void RebuildDebtsIfColumnMissing(List<ColumnInfo> debtsInfo, string colName, Action<Debt> seed)
+        {
             var colInfo = debtsInfo.Find((c) => colName.Equals(c.Name));
             if (colInfo == null)
             {
@@ -84,109 +115,9 @@
                 {
                     // Each debt goes back under its own ID, so Payment rows that point to its
                     // DebtID still match.
-                    // Older rows had no start date, so the balance date becomes the start of the
-                    // schedule.
-                    d.StartDate = d.BalanceDate;
+                    seed(d);
                     InsertOrReplace(d);
                 }
-            }
-            colName = "EditedBalance";
-            colInfo = debtsInfo.Find((c) => colName.Equals(c.Name));
-            if (colInfo == null)
-            {
-                //add new column in debts
-                var debts = GetDebts();
-                DropTable<Debt>();
-                this.CreateTable<Debt>();
-                foreach (var d in debts)
-                {
-                    // Seeds the edited balance from the stored one; for example, a debt with
-                    // 1200.00 remaining starts with an EditedBalance of 1200.00.
-                    d.EditedBalance = d.RemainingBalance;
-                    InsertOrReplace(d);
-                }
-            }
-            colName = "Drift";
-            colInfo = debtsInfo.Find((c) => colName.Equals(c.Name));
-            if (colInfo == null)
-            {
-                //add new column in debts
-                var debts = GetDebts();
-                DropTable<Debt>();
-                this.CreateTable<Debt>();
-                foreach (var d in debts)
-                {
-                    d.Drift = 0;
-                    InsertOrReplace(d);
-                }
-            }
-            colName = "IsDeleted";
-            colInfo = debtsInfo.Find((c) => colName.Equals(c.Name));
-            if (colInfo == null)
-            {
-                //add new column in debts
-                var debts = GetDebts();
-                DropTable<Debt>();
-                this.CreateTable<Debt>();
-                foreach (var d in debts)
-                {
-                    d.IsDeleted = false;
-                    InsertOrReplace(d);
-                }
-            }
-
-            colName = "DeletionDate";
-            colInfo = debtsInfo.Find((c) => colName.Equals(c.Name));
-            if (colInfo == null)
-            {
-                //add new column in debts
-                var debts = GetDebts();
-                DropTable<Debt>();
-                this.CreateTable<Debt>();
-                foreach (var d in debts)
-                {
-                    d.DeletionDate = DateTime.MinValue;
-                    InsertOrReplace(d);
-                }
-            }
-
-            colName = "OneofextraPayment";
-            colInfo = debtsInfo.Find((c) => colName.Equals(c.Name));
-            if (colInfo == null)
-            {
-                //add new column in debts
-                var debts = GetDebts();
-                DropTable<Debt>();
-                this.CreateTable<Debt>();
-                foreach (var d in debts)
-                {
-                    d.OneofextraPayment = d.OneofextraPayment;
-                    InsertOrReplace(d);
-                }
-            }
-
-            colName = "Isoneofextra";
-            colInfo = debtsInfo.Find((c) => colName.Equals(c.Name));
-            if (colInfo == null)
-            {
-                //add new column in debts
-                var debts = GetDebts();
-                DropTable<Debt>();
-                this.CreateTable<Debt>();
-                foreach (var d in debts)
-                {
-                    // Existing rows are set to true here, not left at bool's default of false.
-                    d.Isoneofextra = true;
-                    InsertOrReplace(d);
-                }
-            }
-
-            // The Payment table is only created when it is absent; it has no column upgrade step
-            // like the Debt table's.
-            var schduleCosulums = GetTableInfo("Payment");
-            if (!schduleCosulums.Any())
-            {
-                this.CreateTable<Payment>();
             }
         }
 
